When the app is sent to the background mid-match, nothing pauses the game. On return, play carries on at once while the player is still getting back into it. The match should pause itself on focus loss, and it should be possible to turn this off per HUD.

The only way into the pause menu today is `PauseGame`, reached by the Escape key in `Update` or the RESUME button. The Escape check only runs after setup and after the entry fade has dropped to 0.01 or below. Nothing reacts when the application itself is suspended. On a phone the match probably freezes while backgrounded, but when the player comes back, `Time.timeScale` is still 1. Play resumes at once, with the pause ribbon closed and the timer running.

Unity's `OnApplicationPause(bool)` message fits here. I want it to reuse `PauseGame` rather than copy its body, so the recording pause, the fade target, the ribbon state and the queued HUD elements all behave as with Escape. `PauseGame` is a toggle: when `Time.timeScale` is 0 it resumes. So the new handler must only act when the game is not already paused. Otherwise backgrounding an already paused match would unpause it. The handler also ignores the `paused == false` call on return, so coming back never resumes by itself and the player still presses RESUME. I add a public `pauseOnFocusLoss` field that defaults to true. A HUD built in code or in a scene can then opt out without affecting anything else.

The handler uses the same guards the Escape path has in effect. It does nothing before `isInitialized` is set and nothing while `entryFade > 0.01f`. It skips game over through `isVisible`. `PauseGame` checks that too, but an explicit check keeps the intent clear. Callers such as the prefab builder never touch the new member, so they compile and behave as before. Existing button wiring is untouched.

Take a live match with `entryFade` at 0, `timeScale` at 1 and `isVisible` false, where the app goes to the background. Today nothing happens, and on return the match is running. With the change, `PauseGame` runs, `timeScale` becomes 0 and the pause ribbon is opened. The return call has `paused` false and leaves it paused. If the match was already paused (`timeScale` 0), both calls do nothing and the game stays paused. A test should pin down both of those cases, plus the case where `pauseOnFocusLoss` is false and the handler does nothing.

@@ -33,6 +33,11 @@
 
 	public bool allowRetry;
 
+	/// <summary>
+	/// When set, the match pauses itself as the app goes to the background.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
 	private float fadeValue = 1f;
 	private float entryFade = 1f;
 
@@ -49,6 +54,23 @@
 
 	private void Start()
 	{
+	}
+
+	/// <summary>
+	/// Opens the pause menu when the app is sent to the background so play does not carry on
+	/// by itself on return. Resuming stays up to the player.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if(!paused || !pauseOnFocusLoss)
+			return;
+
+		// Same conditions as the Escape key: setup and the entry fade must be done, and the game
+		// must not already be paused (PauseGame would toggle it back) or over.
+		if(!isInitialized || entryFade > 0.01f || isVisible || Time.timeScale == 0f)
+			return;
+
+		PauseGame();
 	}
 	
 	private void Update()
